Border tints ignore the alpha of the border color. The painter turns the resolved color into a per-channel scale, but the matrix leaves the alpha channel untouched. A semi-transparent color set through the Color property, the ambient lookup or the external adornment color therefore still draws a fully opaque border. We want an opt-in setting on the painter that makes the cached tint also scale opacity by the color's alpha. Existing borders should look exactly as they do today unless the setting is turned on, and toggling it must take effect on the next color update.

CreateAttributes builds a ColorMatrix from a Color. It sets Matrix00, Matrix11 and Matrix22 to the red, green and blue components divided by 255 and leaves every other entry at its default, including the alpha scale. The inline comment says as much: "ignores Alpha chan". UpdateColor resolves the color from the external adornment color, the ambient lookup or FallbackColor, caches the result of CreateAttributes in ImageAttrs and records the color in ResolvedColor. The alpha of that color is read nowhere. A caller can hand the painter Color.FromArgb(128, 255, 0, 0) and get a red border at full opacity, even though the color clearly asks for half opacity.

Always honoring alpha is not an option. Many existing colors probably carry alpha 255, and those would not change. But DefaultBorderPainter calls CreateAttributes directly with pi.adornmentInfo.clrExternal, and any color with a lower alpha would start drawing differently without anyone asking for it. So the behavior needs to be opt-in. The one-argument CreateAttributes must keep producing exactly the matrix it produces today.

I will move the matrix construction into a two-argument CreateAttributes(Color, bool useAlpha). When useAlpha is set it also assigns Matrix33 = color.A / 255.0f. The existing one-argument form becomes a thin call with false. Existing callers, including the subclass, keep compiling and get an identical matrix, with Matrix33 left at its identity value of 1. The doc comment on the one-argument form gets a sentence saying the alpha is ignored, and the inline comment is reworded so it stays true for both paths.

On the painter, a private useColorAlpha field holds the option. A public UseColorAlpha property in the Painter implementation region exposes it. UpdateColor passes the field into the two-argument CreateAttributes, so the cached ImageAttrs reflects the option.

The tricky part is the cache. UpdateColor rebuilds the attributes only when the resolved color differs from ResolvedColor or when ImageAttrs is null. If someone flips the option while the color stays the same, the old matrix would survive indefinitely. The property setter therefore does what the Color setter already does: it disposes ImageAttrs and sets it to null, so the next UpdateColor rebuilds it. It returns early when the value does not change, so setting the same value repeatedly does not throw away a good cache. It does not touch Adornment, because the option only concerns the bitmap tint this class builds.

The other cache path needs no new handling. If only the alpha of the resolved color changes, Color equality compares the full ARGB value, so clrInternal != ResolvedColor is already true. The existing branch disposes the old attributes and the new matrix picks up the new alpha. When the option is off, an alpha-only change still causes a rebuild, as it does today, and produces the same matrix as before. That costs a little work but changes no output.

Here is an example. With the option off, Color.FromArgb(128, 255, 128, 0) gives Matrix00 = 1, Matrix11 ≈ 0.502, Matrix22 = 0 and Matrix33 = 1. A tile pixel with alpha 255 stays at 255, which is today's result. With the option on, the same color gives Matrix33 ≈ 0.502, and that pixel comes out at alpha of about 128. A pixel that was already at alpha 200 comes out at about 100. The source image's own transparency is multiplied, not replaced. A color with alpha 255 gives Matrix33 = 1 either way, so opaque colors look the same whether the option is on or off.

The option defaults to false, so nothing changes until someone opts in. DefaultBorderPainter builds its own attributes from clrExternal in DrawEdge. It probably will not follow the option, because it calls the one-argument form. That is consistent with the default, and it can be wired up separately if needed. Dispose needs no change, because the property never leaves extra attributes alive, only the same single cached ImageAttrs.

The file header describes when the cache is dropped, so it gets a sentence about the new option dropping it too. The UpdateColor summary also mentions that the rebuilt tint follows the option.

A test should pin down three things. First, CreateAttributes(color, false) and the one-argument form yield the same Matrix33 of 1 for a half-transparent color. Second, with the option on, UpdateColor followed by drawing a fully opaque pixel yields roughly half alpha. Third, toggling UseColorAlpha between two UpdateColor calls with an unchanged color replaces ImageAttrs, while setting it to its current value leaves the same instance in place.

@@ -3,7 +3,8 @@
  * corner drawing and segment sizes, while this class does inset math, segment layout and tint
  * attributes. The tint is cached in ImageAttrs together with the color it was built from.
  * UpdateColor rebuilds it when the resolved color changes, and the Color setter drops it so the
- * next update rebuilds it. Dispose releases the cached attributes.
+ * next update rebuilds it. An opt-in setting makes the tint also scale opacity by the color's
+ * alpha; changing it drops the cached attributes as well. Dispose releases the cached attributes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		internal IAdornment Adornment;
 		internal IFrameAmbient FrameAmbient;
 		private BorderBase res;
+		private bool useColorAlpha;
 
 		public abstract void DrawCell(ref PaintInfo pi, BorderCode shape, ref Rectangle rBounds, ref Rectangle rSquare, ref BorderStyle style);
 		public abstract void DrawEdge(ref PaintInfo pi, BorderCode shape, ref Rectangle rBounds, ref Rectangle rSquare, int extent, bool vert, ref BorderStyle style);
@@ -131,17 +133,29 @@
 
 		/// <summary>
 		/// Scales each color channel by the color's component, so (255,128,0) keeps red, halves
-		/// green and drops blue; tile wrapping repeats the source. The caller must dispose the
-		/// result.
+		/// green and drops blue; tile wrapping repeats the source. The alpha of the color is
+		/// ignored. The caller must dispose the result.
 		/// </summary>
 		internal static ImageAttributes CreateAttributes(Color color)
 		{
+			return CreateAttributes(color, false);
+		}
+
+		/// <summary>
+		/// Same as CreateAttributes(Color), but when useAlpha is set the alpha channel is also
+		/// scaled by the color's alpha, so an alpha of 128 draws the source at about half its
+		/// opacity. The caller must dispose the result.
+		/// </summary>
+		internal static ImageAttributes CreateAttributes(Color color, bool useAlpha)
+		{
 			ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
-			ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();	// ignores Alpha chan
+			ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();	// Alpha chan kept unless useAlpha
 
 			matrix.Matrix00 = color.R / 255.0f;
 			matrix.Matrix11 = color.G / 255.0f;
 			matrix.Matrix22 = color.B / 255.0f;
+			if (useAlpha)
+				matrix.Matrix33 = color.A / 255.0f;
 
 			imgAttr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
 			imgAttr.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
@@ -152,7 +166,8 @@
 		/// <summary>
 		/// The color comes from the external adornment color when MaskExternal is set, otherwise
 		/// from the ambient lookup, otherwise from FallbackColor. The attributes are rebuilt only
-		/// when that color differs from ResolvedColor or when none exist.
+		/// when that color differs from ResolvedColor or when none exist. The tint scales opacity
+		/// by the color's alpha only when UseColorAlpha is set.
 		/// </summary>
 		internal void UpdateColor(BorderBase di, ref AdornmentInfo ai)
 		{
@@ -174,7 +189,7 @@
 			if (ImageAttrs == null)
 			{
 				ResolvedColor = clrInternal;
-				ImageAttrs = CreateAttributes(clrInternal);
+				ImageAttrs = CreateAttributes(clrInternal, useColorAlpha);
 			}
 		}
 #endregion
@@ -213,6 +228,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the tint built by UpdateColor also scales opacity by the alpha of the
+		/// resolved color. Changing it drops the cached attributes so the next update rebuilds
+		/// them. Off by default, which leaves the source alpha untouched.
+		/// </summary>
+		public bool UseColorAlpha
+		{
+			get { return useColorAlpha; }
+			set
+			{
+				if (useColorAlpha == value)
+					return;
+				useColorAlpha = value;
+				if (ImageAttrs != null)
+				{
+					ImageAttrs.Dispose();
+					ImageAttrs = null;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
